The festival login window can drift away from the festival it is meant to show. Once it holds a festival info it keeps using it while open, even if the manager moves to another, and the date event may stay tied to the old one. Rows left from a longer list, or from a festival that is no longer running, stay visible with the old dates, and the list stays scrolled when the entry to show is back at the top. The window should always reflect the current festival, return to its starting position when needed, and not pull the player's scrolling back when the entry to show and the list length are unchanged.

The window holds its own reference in curFestivalInfo, and everything it draws comes from there. Refresh asks the manager for CurFestivalInfo only while that reference is null. Once it is set, a refresh during the same opening never looks again, so if the manager swaps the object, the login-info event arrives, Refresh runs, and the old festival is drawn a second time. Only the next opening reads the manager afresh.

The date event has a related weakness. HandEvent subscribes Refresh to whatever curFestivalInfo is at binding time and later unsubscribes from whatever it is at unbinding time. OnOpen reassigns the field after base.OnOpen, and Refresh can fill it in when it was null. If the base class binds inside its own OnOpen, which is probably the case, the object bound and the object released can differ. The new one then never triggers a refresh through its date event, and the old one keeps a handler nobody removes.

The rows have the mirror problem. RefreshList fills one row per list entry and switches reused rows back on, but nothing there switches a row off. When HasStart is zero the whole body is skipped, so rows and dates from an earlier festival simply remain. Opening with no festival info at all skips Refresh altogether, with the same result.

Scrolling is the last piece. The present comment says entries 0 and 1 need no scroll, which holds only if the panel is still where it started. After an earlier refresh has moved it, no scroll means staying in the wrong place. In the other direction, a middle entry is applied on every refresh, so a player who has dragged the list is pulled back each time an event arrives.

I treat these as one problem: the window's state has to follow the manager's current festival completely, including when that means less content than before. Patching only the null check in Refresh would make matters worse in one respect, because swapping to a shorter festival mid-session would then leave leftover rows beneath the new ones. So following the info, clearing leftovers and placing the panel belong together.

For the event, I keep a separate boundFestivalInfo that records exactly which object Refresh is attached to, and route every attach and detach through BindFestivalDate. It does nothing if the object is already bound; otherwise it releases the old one first. Refresh may move the binding only while festivalEventsBound is true, so a refresh outside the bound period cannot leave a subscription behind. This works whether the base class binds before or after OnOpen calls Refresh: in the first case Refresh moves the binding, in the second HandEvent binds the field Refresh has just updated.

Simply unsubscribing and resubscribing curFestivalInfo around each assignment would be shorter, but it spreads the pairing over several places and depends on nobody forgetting one. The field itself has been the source of the mismatch, so I prefer not to use it as the record of what is bound.

For rows I hide rather than destroy. allItems is keyed by index and filled in order, so everything from the current count up to allItems.Count is surplus. Suppose the list goes from 10 entries to 6: under the present lines indices 6 to 9 stay active with their old data, while under the new lines HideRowsFrom(6) turns those four off before the grid repositions. If the list later grows again, the existing branch that sets a reused row active brings them back.

A festival with HasStart equal to zero, or a null info, goes through ClearList, which hides every row and restores the date label. I restore the text the label had in Awake instead of an empty string, because the prefab may carry wording meant for that state. A first opening before any festival has started therefore looks as it does today.

For the panel I record its starting clip offset beside the starting position, and ResetPanel puts both back. It calls view.ResetPosition first: in NGUI that discards the cached content bounds and stops any running spring, which matters now that rows can disappear. The explicit restore afterwards makes the result the prefab's starting pose, whatever pivot the scroll view uses. I leave the -124 used for a middle entry alone; it is probably the prefab's own clip offset, but that has to be checked in the prefab, and changing it is not needed here.

Take panelDiffValue 100 and a list of 8. With entry 3 the panel rises by 200 and the clip y is -324, both before and after this change. If the next refresh returns entry 1, the present code leaves the panel 200 up, so the entry the window should show may be out of view; the new code sees that the index has changed and returns the panel to its start. If the next refresh returns 3 again with the same 8 entries, the present code reapplies the offset and undoes any dragging, while the new code returns early.

The comparison uses the list length as well as the index because the length decides whether an index counts as a middle entry or as near the end. A refresh against a short or empty list followed by the full one must place the panel again even when the index is the same. A locatedCount of -1 means nothing has been placed yet, and since a real count is never negative it cannot collide, whatever the manager returns as an index. Opening the window and receiving a different info object both set it to -1.

Two consequences deserve saying plainly. If the manager answers 0 once nothing is left to claim, the list goes to the top at that moment. And if the manager builds a new info object for every server message, each one counts as a new festival and repositions the list. I find both consistent with showing what the manager currently names. UpdateFestivalRewardCanGet is still called on every refresh that has an info, started or not, because its name suggests it may do more than compute an index.

A test should pin down the transitions rather than single states. Swapping the info while open should redraw from the new one, respond to its date event and ignore the old one's, and closing should leave neither attached. Shrinking the list should leave exactly the current count of active rows, and a festival going back to not started should leave none, with the label's starting text. Going from entry 3 to entry 1 should restore the starting position and clip offset, and repeating entry 3 after a drag should leave the panel where the player put it.

@@ -1,9 +1,10 @@
 /*
  * Shows the festival login rewards as a scrolling list of ExchangeFestivalUI rows, one for each
  * entry of the current FestivalInfo. Opening the window, the manager's login-info event and the
- * festival-date event all lead to Refresh. Refresh fills the list and then scrolls the panel so
+ * festival-date event all lead to Refresh. Refresh picks up the manager's current FestivalInfo,
+ * fills the list and, when the target entry or the list length has changed, places the panel so
  * that the entry returned by UpdateFestivalRewardCanGet is in view. Rows are kept in allItems by
- * index and reused on later refreshes.
+ * index and reused on later refreshes; rows the current festival does not need are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
     public float panelDiffValue;
 
     protected Vector3 panelLocalPosition;
+    protected Vector2 panelClipOffset;
+    protected string activityTimeText = string.Empty;
     protected FestivalInfo curFestivalInfo;
+    // The info whose date event Refresh is attached to; it can lag behind curFestivalInfo.
+    private FestivalInfo boundFestivalInfo;
+    // True between HandEvent(true) and HandEvent(false).
+    private bool festivalEventsBound = false;
+    // Entry and list length the panel was last placed for. A length of -1 means not placed yet.
+    private int locatedIndex = 0;
+    private int locatedCount = -1;
     Dictionary<int, ExchangeFestivalUI> allItems = new Dictionary<int, ExchangeFestivalUI>();
 
     #region handle
@@ -33,10 +43,17 @@
         layer = GUIZLayer.TOPWINDOW;
         mutualExclusion = true;
         // Starting panel position, used as the base for every offset SetPaneloffset applies, so
-        // repeated refreshes do not add up.
+        // repeated refreshes do not add up. Together with the starting clip offset it is also
+        // what ResetPanel goes back to.
         panelLocalPosition = panel.transform.localPosition;
-        // The festival info is read here and again on open and, while it is null, on refresh. The
-        // date event is bound only if it was there when the window opened.
+        panelClipOffset = panel.clipOffset;
+        // Shown again whenever there is no running festival to take dates from.
+        if (activityTime != null)
+        {
+            activityTimeText = activityTime.text;
+        }
+        // The festival info is read here and again on every refresh, which also moves the date
+        // event over to the info being shown.
         curFestivalInfo = GameCenter.rechargeRewardMng.CurFestivalInfo; 
     }
 
@@ -44,11 +61,9 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        curFestivalInfo = GameCenter.rechargeRewardMng.CurFestivalInfo;
-        if (curFestivalInfo != null)
-        {
-            Refresh();
-        }
+        // Each opening places the panel afresh, wherever it was left last time.
+        locatedCount = -1;
+        Refresh();
     }
 
     //关闭时候
@@ -64,14 +79,14 @@
         if (_bind)
         {
             GameCenter.rechargeRewardMng.OnFestivalLoginInfo += Refresh;
-            if(curFestivalInfo != null)
-                curFestivalInfo.OnFestivalDate += Refresh;
+            festivalEventsBound = true;
+            BindFestivalDate(curFestivalInfo);
         }
         else
         {
             GameCenter.rechargeRewardMng.OnFestivalLoginInfo -= Refresh;
-            if (curFestivalInfo != null)
-                curFestivalInfo.OnFestivalDate -= Refresh;
+            festivalEventsBound = false;
+            BindFestivalDate(null);
         }
     }
     #endregion
@@ -79,17 +94,83 @@
     #region private
     private void Refresh()
     {
-        if (curFestivalInfo == null) curFestivalInfo = GameCenter.rechargeRewardMng.CurFestivalInfo;
-        if (curFestivalInfo == null) return;
+        FestivalInfo latestInfo = GameCenter.rechargeRewardMng.CurFestivalInfo;
+        if (latestInfo != curFestivalInfo)
+        {
+            curFestivalInfo = latestInfo;
+            locatedCount = -1;
+        }
+        if (festivalEventsBound)
+        {
+            BindFestivalDate(curFestivalInfo);
+        }
+        if (curFestivalInfo == null)
+        {
+            ClearList();
+            return;
+        }
         RefreshList();
         SetPaneloffset();
     }
 
+    /// <summary>
+    /// Attaches Refresh to the date event of the given info and releases the one bound before.
+    /// Null only releases.
+    /// </summary>
+    private void BindFestivalDate(FestivalInfo _info)
+    {
+        if (boundFestivalInfo == _info) return;
+        if (boundFestivalInfo != null)
+            boundFestivalInfo.OnFestivalDate -= Refresh;
+        boundFestivalInfo = _info;
+        if (boundFestivalInfo != null)
+            boundFestivalInfo.OnFestivalDate += Refresh;
+    }
+
+    /// <summary>
+    /// Hides every row and puts the starting text back in the date label.
+    /// </summary>
+    private void ClearList()
+    {
+        HideRowsFrom(0);
+        if (activityTime != null)
+        {
+            activityTime.text = activityTimeText;
+        }
+    }
+
+    private void HideRowsFrom(int _firstIndex)
+    {
+        // Rows are added in index order, so the keys of allItems run from 0 without gaps.
+        for (int i = _firstIndex; i < allItems.Count; i++)
+        {
+            allItems[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel and its clip window back to where they were in Awake.
+    /// </summary>
+    private void ResetPanel()
+    {
+        // ResetPosition makes the scroll view measure its content again and stops any spring.
+        if (view != null)
+        {
+            view.ResetPosition();
+        }
+        panel.clipOffset = panelClipOffset;
+        panel.transform.localPosition = panelLocalPosition;
+    }
+
     private void RefreshList()
     {
         // Nothing is listed while HasStart is zero; a started festival shows its dates and fills
         // one row per list entry.
-        if (curFestivalInfo.HasStart != 0)
+        if (curFestivalInfo.HasStart == 0)
+        {
+            ClearList();
+        }
+        else
         {
             //活动时间
             if (activityTime != null)
@@ -112,6 +193,8 @@
                     allItems[i].gameObject.SetActive(true);
                 }
             }
+            // Rows left over from a longer list.
+            HideRowsFrom(curFestivalInfo.FestivalList.Count);
             if (grid != null)
             {
                 grid.Reposition();
@@ -125,7 +208,14 @@
     private void SetPaneloffset()
     {
         int tempIndex = GameCenter.rechargeRewardMng.UpdateFestivalRewardCanGet();
-        // Entries 0 and 1 need no scroll. For a middle entry, the panel moves up and its clip
+        int listCount = curFestivalInfo.HasStart != 0 ? curFestivalInfo.FestivalList.Count : 0;
+        // Same entry in a list of the same length: leave the panel where the player has it.
+        if (tempIndex == locatedIndex && listCount == locatedCount) return;
+        locatedIndex = tempIndex;
+        locatedCount = listCount;
+        ResetPanel();
+        if (listCount == 0) return;
+        // Entries 0 and 1 stay at the start. For a middle entry, the panel moves up and its clip
         // offset moves down by the same amount, so the visible window stays put while the content
         // scrolls. With panelDiffValue 100 and entry 3, the offset is 200, the clip y is -324 and
         // the panel rises by 200. Indices from Count - 2 upward scroll to the bottom instead, if
